The frozen header group has one sort switch and one filter switch, and both apply to every frozen column. If one frozen column holds something pointless to sort or filter, such as a picture or a row of action buttons, the only way to stop its header offering that is to switch it off for all of them. Let whoever sets up the grid name individual frozen columns that should not be sortable, and separately ones that should not be filterable, while the rest keep working. Grids that name no columns must behave exactly as they do today.

Inside the loop that builds the frozen headers, each SuperDataTableHeaderTemplate gets its EnableSort and EnableFilter values straight from the two bool parameters of the same names. Nothing about the column enters into either value, although the column itself is handed over on the line just before. The choice is therefore all or nothing for the whole frozen group.

That is awkward because frozen columns tend to be a mixed bag. An identifier or a name is worth sorting, while a thumbnail or a column of buttons pinned beside it is not. The very next parameter, IsSorted, is already worked out per column through CheckIfSortedColumn, so per-column answers are an established pattern here; the two switches simply never got the same treatment.

I want to keep both bools as the master switches and add two optional lists of column names, UnsortableColumns and UnfilterableColumns. A header then offers sorting when EnableSort is on and its column is not in the first list, and filtering likewise with the second. Sorting and filtering need separate lists because they do not go together: a long notes column may be useless to sort and still well worth filtering.

I considered lists of what is allowed instead of what is excluded. That forces a decision about what an empty list means, and a grid with ten sortable columns and one exception would have to spell out ten names. Exclusions keep the common case short, and an absent list and an empty one mean the same thing: no exceptions. A callback deciding per column would be more flexible, but this component is already configured with lists keyed by column name, such as ColumnFormatters, and plain names fit that better.

Names should be compared without regard to case. The formatter for a header is already found that way, and an exact comparison would fail quietly: someone writes "photo" for a column called "Photo" and the header goes on offering a sort with no hint why. The cost is that two columns whose names differ only in case cannot be told apart by these lists, which I accept and state in the parameter's documentation.

Take frozen columns Id and Photo, with EnableSort and EnableFilter both true. Today both headers receive true for both switches. With UnsortableColumns holding "photo", Id still receives true and true, while Photo receives false for EnableSort and true for EnableFilter. If "Photo" is in UnfilterableColumns as well, its EnableFilter also becomes false and Id is again untouched.

The lists can only take away. With EnableSort false, every header gets false, as now, whatever UnsortableColumns contains, because the switch is tested first. With both lists left unset, the lookup finds no match and each header receives exactly the value of the matching bool. So existing markup that sets neither list gets the same results as before.

A name that matches no frozen column should simply be ignored. The group only renders the frozen part of a grid, so the component hosting it will probably want to hand over one list covering all of the grid's columns, and names of unfrozen ones must do no harm. That hosting component still has to accept and forward such lists before they can be set at grid level; this class only provides the place to receive them.

One case deserves a deliberate decision: a grid can start out sorted by a column that users are not allowed to sort. CheckIfSortedColumn compares the column with SortOption and nothing else, and I want to leave it so. The rows really are in that column's order, and reporting otherwise would be wrong. Being sorted and offering a sort are different facts, so I add that to the method's summary, where the next reader might otherwise take it for an oversight.

What the header does with a false EnableSort is up to SuperDataTableHeaderTemplate. It already receives that value whenever sorting is off for the whole group, so it presumably drops its sort control then. What still has to be checked is a header with IsSorted true and EnableSort false: that pairing is possible today too, but it becomes more likely once single columns can be excluded.

For the code itself, two small methods beside CheckIfSortedColumn answer the sort and filter questions, and both rely on one shared name lookup so the comparison rule cannot drift between them. The lookup accepts a missing list, since that is the normal state of an optional parameter. The file's opening comment says the switches are passed through from the parent, which stops being the whole truth, so it needs rewording, and the summaries of EnableSort and EnableFilter should point to the exceptions.

A component test should render two frozen columns and read the parameters given to each header. It should pin down that unset and empty lists leave both switches as given, that a name in different case still excludes its column, that each list affects only its own switch, that an unknown name changes nothing, and that a listed column stays off when the master switch is off. One more case should set SortOption to an unsortable column and expect IsSorted true together with EnableSort false.

@@ -2,8 +2,10 @@
  * Renders the header for the frozen columns: one th stuck to both the top and left edges, holding
  * a nested table whose header row has a SuperDataTableHeaderTemplate for each column. Each header
  * gets its background class from the freeze styles and its formatter by case-insensitive name. It
- * is also told whether it is the sorted column, and it receives the sort and filter switches and
- * callbacks passed through from the parent. Nothing renders when Columns is null.
+ * is also told whether it is the sorted column, and it receives the sort and filter callbacks
+ * passed through from the parent. The sort and filter switches are settled per column: the
+ * parent's switch applies unless the column is named in UnsortableColumns or UnfilterableColumns.
+ * Nothing renders when Columns is null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,32 @@
 	public List<SuperDataTableColumnFormatter> ColumnFormatters { get; set; }
 	
 	/// <summary>
-	/// Enable sorting on the columns
+	/// Enable sorting on the columns. Single columns can be left out with UnsortableColumns.
 	/// </summary>
     [Parameter]
     public bool EnableSort { get; set; }
 
 	/// <summary>
-	/// Enable filtering on the columns
+	/// The names of the columns that do not offer sorting even though EnableSort is true. This is
+	/// optional and has no effect when EnableSort is false. Case is ignored, so names that differ
+	/// only in case are treated as the same column. Names that match no frozen column are ignored.
+	/// </summary>
+	[Parameter]
+	public List<string>? UnsortableColumns { get; set; }
+
+	/// <summary>
+	/// Enable filtering on the columns. Single columns can be left out with UnfilterableColumns.
 	/// </summary>
     [Parameter]
     public bool EnableFilter { get; set; }
+
+	/// <summary>
+	/// The names of the columns that do not offer filtering even though EnableFilter is true. This is
+	/// optional and has no effect when EnableFilter is false. Names are matched in the same way as
+	/// in UnsortableColumns.
+	/// </summary>
+	[Parameter]
+	public List<string>? UnfilterableColumns { get; set; }
 
 	[Parameter]
     public GridSortResult SortOption { get; set; } = null;
@@ -86,7 +104,8 @@
 	
     /// <summary>
     /// True only when the column and SortOption are both present and the names match exactly; a
-    /// SortOption with no Column gives false.
+    /// SortOption with no Column gives false. UnsortableColumns plays no part here: the grid can be
+    /// sorted by a column whose header does not offer sorting.
     /// </summary>
     private bool CheckIfSortedColumn(
 	    DataColumn? column)
@@ -94,6 +113,38 @@
 	    if (column == null || SortOption == null)
 		    return false;
 	    return column.ColumnName == SortOption.Column?.ColumnName;
+    }
+
+    /// <summary>
+    /// True when the header of the column should offer sorting: EnableSort is on and the column is
+    /// not named in UnsortableColumns.
+    /// </summary>
+    private bool CheckIfSortableColumn(
+	    DataColumn? column)
+    {
+	    return EnableSort && !IsColumnListed(UnsortableColumns, column);
+    }
+
+    /// <summary>
+    /// True when the header of the column should offer filtering: EnableFilter is on and the column
+    /// is not named in UnfilterableColumns.
+    /// </summary>
+    private bool CheckIfFilterableColumn(
+	    DataColumn? column)
+    {
+	    return EnableFilter && !IsColumnListed(UnfilterableColumns, column);
+    }
+
+    /// <summary>
+    /// True when the list holds the name of the column, ignoring case. A null list names no column.
+    /// </summary>
+    private static bool IsColumnListed(
+	    List<string>? columnNames,
+	    DataColumn? column)
+    {
+	    if (columnNames == null || column == null)
+		    return false;
+	    return columnNames.Any(x => string.Equals(column.ColumnName, x, StringComparison.OrdinalIgnoreCase));
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -116,8 +167,9 @@
 			    builder.AddAttribute(7, "class", GetColumnStyle(column));
 			    builder.OpenComponent<SuperDataTableHeaderTemplate>(8);
 			    builder.AddComponentParameter(9, "Column", column);
-			    builder.AddComponentParameter(10, "EnableSort", EnableSort);
-			    builder.AddComponentParameter(11, "EnableFilter", EnableFilter);
+			    // The group-wide switches can be turned off for single columns, never on.
+			    builder.AddComponentParameter(10, "EnableSort", CheckIfSortableColumn(column));
+			    builder.AddComponentParameter(11, "EnableFilter", CheckIfFilterableColumn(column));
 			    // All headers get the same SortOption, but each is told separately whether it is
 			    // the sorted one.
 			    builder.AddComponentParameter(12, "IsSorted", CheckIfSortedColumn(column));
